On map 5-10 the rabbit monster always appears on tile (10,4), even when the player is standing right there, so it can pop up on top of them. Let a map designer optionally list further spawn tiles in the Inspector, and have the rabbit appear on whichever tile is farthest from the player at that moment. With nothing listed, it must still appear on (10,4).

The spawn code asks the tile controller for index (10,4) with literal arguments, stores the result on the nav component as the start position and places the monster there. The player's position plays no part in that choice, and nothing in the Inspector can influence it. If the player happens to be on or beside that tile when the rabbit arrives, it lands on them with no room to react.

I want the choice to stay with the map designer, so I add a public list of extra tiles, empty by default, next to the mMonster field. Replacing (10,4) with a single configurable tile would be smaller, but it only moves the problem to another fixed spot. Picking at random could still choose the tile under the player. Taking the farthest candidate is predictable and addresses the overlap directly. I keep (10,4) as the first candidate always, so the extra tiles add to it rather than replace it.

The choice happens at spawn time, where the player object is already at hand, so it reflects where the player is when the rabbit appears. I compare squared offsets in x and y only; the ordering is the same as for real distance, and depth should not matter on a flat tile map. For illustration, suppose tiles sit one unit apart with world positions equal to their indexes, and (3,10) is listed. With the player on (10,4), the present code gives (10,4); the new code scores 0 against 49 + 36 = 85 and picks (3,10). With the player on (3,6), the scores are 53 and 16, so both give (10,4).

With an empty list the loop sees one candidate. Any real distance is at least 0 and beats the starting value of -1, so (10,4) is chosen exactly as now, even with the player standing on it. On a tie the earlier candidate wins because the comparison is strict, which favours (10,4). A listed index whose lookup returns null is passed over, and if every lookup returns null, currentTile stays null and the existing log reports it as it does today. I still have to check how GetGameObjectIndex treats an index outside the map; if it throws, a mistyped tile would surface as that exception.

The pocket event calls CreateMonster without arguments, and the room setup builds this component in code, so both keep compiling and keep getting (10,4). The comment at the top that names a single spawn tile needs to mention the extra ones. Tests should pin down four things: the empty list giving (10,4), the player on (10,4) with one extra tile giving the extra tile, a tie giving (10,4), and a missing extra tile being ignored.

@@ -6,7 +6,7 @@
  * four tagged legs interleaved with three conversation popups, each step chained by Invoke from
  * the tag passed back to CharacterMoveDone or MessagePopupCloseTag. The last conversation sets the
  * flag to "N" and reloads the current map. CreateMonster and CreateMonsterBegin spawn a rabbit
- * monster at tile (10,4) on demand.
+ * monster on demand, at tile (10,4) or at one of the extra spawn tiles set in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     /// so repeated calls spawn only one.
     /// </summary>
     public GameObject mMonster;
+
+    /// <summary>
+    /// Optional tile indexes, set in the Inspector, where the monster may appear besides tile
+    /// (10,4). The candidate farthest from the player is used. Left empty, the monster always
+    /// appears at (10,4).
+    /// </summary>
+    public List<Vector2> mMonsterExtraTiles = new List<Vector2>();
 
     /// <summary>
     /// Devil sprite object. It is hidden in Start and shown only by AnimationStart, which drives it
@@ -163,9 +170,36 @@
         csMonsterNav monsterMove = mMonster.GetComponent<csMonsterNav>();
         
         monsterMove.mTileController = this.gameObject.GetComponent<csTileController>();
-        // Tile index (10,4) is the spawn tile. The two logs only report whether the lookup found
-        // it; the position copy below reads that tile's transform either way.
-        GameObject currentTile = theTileController.GetGameObjectIndex(10,4);
+        // Tile index (10,4) is always the first candidate, so it wins a tie and is the only choice
+        // when no extra tiles are set.
+        List<Vector2> spawnTiles = new List<Vector2>();
+        spawnTiles.Add(new Vector2(10.0f, 4.0f));
+        spawnTiles.AddRange(mMonsterExtraTiles);
+
+        // Keeps the candidate farthest from the player. Squared distance is enough for comparing,
+        // and indexes without a tile are passed over.
+        GameObject currentTile = null;
+        float farthest = -1.0f;
+        foreach ( Vector2 spawnTile in spawnTiles )
+        {
+            GameObject candidate = theTileController.GetGameObjectIndex((int)spawnTile.x, (int)spawnTile.y);
+            if ( candidate == null )
+            {
+                continue;
+            }
+
+            float offsetX = candidate.transform.position.x - thePlayer.transform.position.x;
+            float offsetY = candidate.transform.position.y - thePlayer.transform.position.y;
+            float distance = offsetX * offsetX + offsetY * offsetY;
+            if ( distance > farthest )
+            {
+                farthest = distance;
+                currentTile = candidate;
+            }
+        }
+
+        // The two logs only report whether a tile was found; the position copy below reads that
+        // tile's transform either way.
 		if ( currentTile == null )
 		{
 			Debug.Log("currentTile == null");
